The shell icon and shell type lookups only know files. Every icon path is queried as an ordinary file, and so is every path in the type lookup that does not exist as a file. A folder therefore gets a document icon and a file type name, and a folder called "Archive.zip" is described as an archive. Trees and lists that show folders beside files need the right picture and text. Callers should be able to get the icon, closed or open and in both sizes, and the type information, for folders in general and for a given folder path. File lookups must keep their results.

The icon lookup by path always combines SHGFI_ICON with SHGFI_USEFILEATTRIBUTES and passes FILE_ATTRIBUTE_NORMAL, which is 0 here, as the attributes. With that flag the shell does not look at the disk; it believes the attributes and derives the icon from the name alone. Since the attributes never say that the item is a directory, the shell has no reason to answer with a folder icon.

The type lookup is slightly different but ends in the same place. It sets SHGFI_USEFILEATTRIBUTES only if SIO.File.Exists returns false. For a directory that check is always false, even when the directory is there, so the flag is set and the shell is again told that it deals with a plain file. An existing folder is thus treated like a file that is missing.

Take an existing folder D:\Data\Archive.zip. Under the present lines the icon call carries that path, attributes 0 and the attribute flag, so the shell answers with whatever icon is registered for .zip. The type call sees File.Exists return false, sets the same flag and gets the type name for .zip files. Neither result says anything about a folder, and no argument lets the caller correct it.

The missing piece is the directory attribute, 0x10 on Windows. I add it as a constant next to the existing one. With it, and with SHGFI_USEFILEATTRIBUTES, the shell returns its general folder icon and folder type name for any name, whether or not something of that name exists. That covers entries that are only planned, or that live inside a container and not on disk.

For a folder that does exist, the attribute flag is the worse choice, because it hides what the shell knows about that particular folder. A drive root or a folder with its own icon deserves its own picture. So the path variants ask SIO.Directory.Exists first and set SHGFI_USEFILEATTRIBUTES only when the answer is no. This is the same idea the type lookup already uses for files, so the behaviour should feel familiar.

I could instead teach the existing file methods to notice directories. For the icon lookup that would introduce a disk access where there is none today, and for both it would change results for paths that callers already pass. A path that does not exist would also remain ambiguous, since nothing in its text says file or folder. Separate folder methods let the caller state what is meant, and the file methods keep treating their argument as a file.

To avoid copying the two interop calls, I turn the present bodies into private helpers. GetShellIcon takes the path, the attributes, the additional flags and the size. GetShellTypeInfos takes the path, the attributes and whether the item exists. The public file methods become one-line calls. GetFileIconByFilePath hands over FILE_ATTRIBUTE_NORMAL and SHGFI_USEFILEATTRIBUTES, which are exactly the values that stand in its body now, and the size choice inside the helper is not touched.

GetFileTypeInfosByFilePath passes the result of SIO.File.Exists to the helper, which sets the attribute flag when that value is false. The condition is the same as before; it is only evaluated before the try block is entered and not within it. That matters little, because File.Exists reports false for null or malformed paths and does not throw. Directory.Exists behaves the same way, so the folder variants are safe in this respect too.

The public shape follows what exists: one variant without a concrete item and one by path, for icons and for type information. The open state is a bool parameter on the two icon methods and maps to SHGFI_OPENICON, which the flag enum already offers. A tree needs both states for expanded and collapsed nodes, so leaving it out would only postpone the next request. The type information has no such state and gets no such parameter.

Two inputs show the difference. GetFolderIconByFolderPath with the existing D:\Data\Archive.zip, IconSize.Small and false passes attributes 0x10 without the attribute flag, and the shell reads the real folder. The same call for a folder that is not there adds SHGFI_USEFILEATTRIBUTES, and the shell answers with the general folder icon, ignoring the .zip ending. GetFileIconByFilePath with either path still sends 0 and the flag, and still yields the .zip icon.

There are a few edges. If a file stands at the path given to a folder method, Directory.Exists is false and the caller gets the general folder answer, which fits what was asked. The variants without a path use the name "Dummy" and always set the attribute flag, so a real item of that name in the current directory cannot interfere. The type information returned there carries a display name derived from that placeholder, so its documentation says that only the type name is of use.

The path variants do touch the disk, and on a network share that does not respond they may block for a while. Someone filling a large tree is better served by the general icon, which needs no access, and I mention this in the method's comment. The icons handed out belong to the caller, just as with the file icons: the extension lookup is already used with a using declaration elsewhere in the program, and the new comments ask for the same care.

Existing callers use GetFileIcon with an extension and either size. That method keeps its signature and probably ends up in the path lookup, whose flags and attributes are unchanged, so those calls should not notice anything. All additions are new names, and nothing existing is renamed. The helpers are private, which GetShellIcon must be anyway because the flag enum in its signature is private.

A test should pin down that the type name for a general folder equals the one for an ordinary existing temporary folder and differs from the one for the .txt extension. It should do the same with a folder path ending in .zip, once existing and once not, since that is where the name misleads the shell. For icons I would check that both sizes and both states return something, but not that open and closed differ, because some Windows versions probably draw them alike. File lookups for an existing and a missing file should be compared before and after.

@@ -43,6 +43,7 @@
         };
 
         private const uint FILE_ATTRIBUTE_NORMAL = 0;
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
 
 
 
@@ -80,19 +81,70 @@
         /// <param name="yIconSize">Gewünschte Icon-Größe.</param>
         public static Icon GetFileIconByFilePath(string yFilepath, IconSize yIconSize)
         {
+            return GetShellIcon(yFilepath, FILE_ATTRIBUTE_NORMAL, SHGFI.SHGFI_USEFILEATTRIBUTES, yIconSize);
+        }
+
+
+        /// <summary>
+        /// Ermittelt den allgemeinen Shell-Icon für Ordner, ohne auf die Platte zuzugreifen.
+        /// Der Icon ist callerseitig zu entsorgen.
+        /// </summary>
+        /// <param name="yIconSize">Gewünschte Icon-Größe.</param>
+        /// <param name="yOpen">true für den geöffneten, false für den geschlossenen Ordner.</param>
+        public static Icon GetFolderIcon(IconSize yIconSize, bool yOpen)
+        {
+            SHGFI myFlags = SHGFI.SHGFI_USEFILEATTRIBUTES;
+            if (yOpen)
+                myFlags |= SHGFI.SHGFI_OPENICON;
+
+            return GetShellIcon("Dummy", FILE_ATTRIBUTE_DIRECTORY, myFlags, yIconSize);
+        }
+
+
+        /// <summary>
+        /// Ermittelt den Shell-Icon zu einem Ordnerpfad. Existiert der Ordner nicht, wird der allgemeine Ordner-Icon geliefert.
+        /// Achtung: Greift auf die Platte zu, was bei Netzwerkpfaden dauern kann. Sonst GetFolderIcon verwenden.
+        /// Der Icon ist callerseitig zu entsorgen.
+        /// </summary>
+        /// <param name="yFolderPath">Ordnerpfad.</param>
+        /// <param name="yIconSize">Gewünschte Icon-Größe.</param>
+        /// <param name="yOpen">true für den geöffneten, false für den geschlossenen Ordner.</param>
+        public static Icon GetFolderIconByFolderPath(string yFolderPath, IconSize yIconSize, bool yOpen)
+        {
+            SHGFI myFlags = default(SHGFI);
+            if (yOpen)
+                myFlags |= SHGFI.SHGFI_OPENICON;
+
+            // Nur bei existierenden Ordnern kann die Shell einen individuellen Icon ermitteln.
+            if (!SIO.Directory.Exists(yFolderPath))
+                myFlags |= SHGFI.SHGFI_USEFILEATTRIBUTES;
+
+            return GetShellIcon(yFolderPath, FILE_ATTRIBUTE_DIRECTORY, myFlags, yIconSize);
+        }
+
+
+        /// <summary>
+        /// Ermittelt den Shell-Icon zu einem Pfad mit den gegebenen Attributen.
+        /// </summary>
+        /// <param name="yPath">Datei- oder Ordnerpfad.</param>
+        /// <param name="yFileAttributes">Attribute, welche bei SHGFI_USEFILEATTRIBUTES gelten.</param>
+        /// <param name="yAdditionalFlags">Flags zusätzlich zu SHGFI_ICON und der Größe.</param>
+        /// <param name="yIconSize">Gewünschte Icon-Größe.</param>
+        private static Icon GetShellIcon(string yPath, uint yFileAttributes, SHGFI yAdditionalFlags, IconSize yIconSize)
+        {
             Icon myReturnIcon = null;
             try
             {
                 SHFILEINFO shFileInfo = default(SHFILEINFO);
-                SHGFI myFlags = SHGFI.SHGFI_ICON | SHGFI.SHGFI_USEFILEATTRIBUTES;
+                SHGFI myFlags = SHGFI.SHGFI_ICON | yAdditionalFlags;
                 if (yIconSize == IconSize.Small)
                     myFlags |= SHGFI.SHGFI_SMALLICON;
                 else
                     myFlags |= SHGFI.SHGFI_LARGEICON;
 
                 // get the icon
-                IntPtr hIcon = SHGetFileInfo(yFilepath, 
-                    FILE_ATTRIBUTE_NORMAL,
+                IntPtr hIcon = SHGetFileInfo(yPath,
+                    yFileAttributes,
                     ref shFileInfo,
                     (uint) Marshal.SizeOf(shFileInfo),
                     myFlags
@@ -127,16 +179,48 @@
         /// <param name="yFilepath">Dateipfad in welchem die Extension angegeben ist.</param>
         public static ShellFileTypeInfos GetFileTypeInfosByFilePath(string yFilepath)
         {
+            return GetShellTypeInfos(yFilepath, FILE_ATTRIBUTE_NORMAL, SIO.File.Exists(yFilepath));
+        }
+
+
+        /// <summary>
+        /// Ermittelt die allgemeinen Shell-Typinformationen für Ordner.
+        /// Aussagekräftig ist nur der Typname, der Anzeigename stammt von einem Platzhalter.
+        /// </summary>
+        public static ShellFileTypeInfos GetFolderTypeInfos()
+        {
+            return GetShellTypeInfos("Dummy", FILE_ATTRIBUTE_DIRECTORY, false);
+        }
+
+
+        /// <summary>
+        /// Ermittelt die Shell-Typinformationen zu einem Ordnerpfad. Der Ordner muss nicht existieren.
+        /// </summary>
+        /// <param name="yFolderPath">Ordnerpfad.</param>
+        public static ShellFileTypeInfos GetFolderTypeInfosByFolderPath(string yFolderPath)
+        {
+            return GetShellTypeInfos(yFolderPath, FILE_ATTRIBUTE_DIRECTORY, SIO.Directory.Exists(yFolderPath));
+        }
+
+
+        /// <summary>
+        /// Ermittelt die Shell-Typinformationen zu einem Pfad mit den gegebenen Attributen.
+        /// </summary>
+        /// <param name="yPath">Datei- oder Ordnerpfad.</param>
+        /// <param name="yFileAttributes">Attribute, welche gelten, wenn der Pfad nicht existiert.</param>
+        /// <param name="yExists">true, wenn die Shell den Pfad selbst auslesen kann.</param>
+        private static ShellFileTypeInfos GetShellTypeInfos(string yPath, uint yFileAttributes, bool yExists)
+        {
             ShellFileTypeInfos myReturnWert = new ShellFileTypeInfos ();
             try
             {
     			SHFILEINFO shFileInfo = new SHFILEINFO();
                 SHGFI myFlags = SHGFI.SHGFI_DISPLAYNAME | SHGFI.SHGFI_TYPENAME;
-                if (!SIO.File.Exists(yFilepath))
+                if (!yExists)
                     myFlags |= SHGFI.SHGFI_USEFILEATTRIBUTES;
 
-                IntPtr hIcon = SHGetFileInfo(yFilepath, 
-                    FILE_ATTRIBUTE_NORMAL,
+                IntPtr hIcon = SHGetFileInfo(yPath,
+                    yFileAttributes,
                     ref shFileInfo,
                     (uint) Marshal.SizeOf(shFileInfo),
                     myFlags
